The progress window always shows an endless running bar, even when an operation knows how many items it processes. Callers need a way to report how much of the work is done, so the bar fills up. Each new operation should still start with the running bar.

The controller creates a ProgressForm whose Bar is set to ProgressBarStyle.Marquee in its constructor, and nothing touches Bar afterwards. Only Start, SetAction and the Cancel handler feed the window, and they write text to its caption and ActionLabel. A caller that loops over a known number of sheets, areas or measures can name the current item but cannot show how far along it is. The Bar field exists and sits in the form, yet it is purely decorative.

I want a SetProgress(Done, Total) method next to SetAction that follows the same pattern. It updates the form through FormRun only while IsStarted is true, then calls DoEvents so the window repaints and the Cancel button stays responsive. I keep Bar.Maximum at its default of 100 and set Value to a percentage. Changing Maximum on every call would have to be ordered against the current Value, and the bar cannot show finer steps than that anyway. The percentage is computed in long so that large counts times 100 cannot overflow. Done is clamped into 0..Total. A Total of zero or less means the amount of work is unknown, and the bar switches back to Marquee. A caller can therefore run a counted phase and then an uncounted one without any extra method.

The form is reused between Start calls; it is only hidden on Stop. After a counted operation, the next Start would therefore show a half-filled Continuous bar left over from before. For that reason Start also resets Bar.Style to Marquee and Value to 0. Existing callers of Start, SetAction, Hide, Unhide and Stop see no difference, because they never call the new method and the bar is reset to its constructor style on every Start.

Some examples. SetProgress(3, 8) gives 3*100/8 = 37, so the bar shows 37%. SetProgress(10, 8) is clamped to 100. SetProgress(-1, 8) gives 0. SetProgress(5, 0) returns to the running bar. Today none of these calls exist, and the bar runs endlessly for every operation. A test should check that the percentage is clamped, that Total <= 0 gives Marquee, and that Start after a counted run shows Marquee again. It should also check that calling SetProgress before Start or after Stop does nothing beyond DoEvents.

@@ -37,6 +37,8 @@
             {
                 f.Text = string.IsNullOrEmpty(Caption) ? "Выполнение операции" : Caption;
                 f.ActionLabel.Text = string.Empty;
+                f.Bar.Style = ProgressBarStyle.Marquee;
+                f.Bar.Value = 0;
                 f.CancelBtn.Enabled = true;
                 f.Show();
             });
@@ -53,6 +55,27 @@
             this.Action = Action;
             if (IsStarted)
                 FormRun(f => f.ActionLabel.Text = Action ?? string.Empty);
+            DoEvents();
+        }
+
+        /// <summary>
+        /// Вывод доли выполненной работы: полоса переходит от "бегущей строки" к заполнению
+        /// </summary>
+        /// <param name="Done">Выполнено единиц работы</param>
+        /// <param name="Total">Всего единиц работы (0 и меньше - объём неизвестен, "бегущая строка")</param>
+        public void SetProgress(int Done, int Total)
+        {
+            if (IsStarted)
+                FormRun(f =>
+                {
+                    if (Total <= 0)
+                    {
+                        f.Bar.Style = ProgressBarStyle.Marquee;
+                        return;
+                    }
+                    f.Bar.Style = ProgressBarStyle.Continuous;
+                    f.Bar.Value = (int)((long)Math.Max(0, Math.Min(Done, Total)) * 100 / Total);
+                });
             DoEvents();
         }
 
